Once a shoe runs long, the big road and the three derived roads on the road panel show only their newest columns, and the earlier ones cannot be reached. Players read these roads for patterns across the whole shoe, so they need to step back to older columns, step forward again and jump straight to the newest. The controls should appear only when there is somewhere to go. Redrawing the history or reopening the panel should land on the newest columns. The bead road and ask-road hints stay as they are, and scenes without the new controls must keep working.

The record keeps every column of the shoe, but the panel only ever draws one window of it. In `setAllRoadData` each wide road computes a `startIndex` from its total column count and its view width, and that index always points at the tail. Nothing else feeds into it, so once a column has slid off the left side it is still in `m_RoadRecord` and simply has no way back onto the screen.

The big road shows this clearly. With `m_nWidth` 20 and 25 recorded columns, the condition 25 > 19 holds, `startIndex` becomes 25 - 20 + 1 = 6, and the view gets columns 6 to 24. Columns 0 to 5 are out of reach. The derived roads follow the same pattern over their full width: 22 columns in a view of 20 start at 2 and lose the first two.

What is missing is therefore one more input to the start index: how far back the player has moved. I keep that as a single count of columns, `m_nScrollBack`, where 0 means the newest position. The start becomes the total minus the visible columns minus that count, never below zero. At 0 this gives exactly the present values: 6 for the big road above, 2 for the derived road, and 0 for any road that fits.

I considered a separate offset for each of the four roads. That would need four sets of controls or some notion of a selected road, which is a lot of interface for a panel meant to be read at a glance. With one shared count all roads move by the same number of columns, and a road that runs out of older columns waits at its first one. The furthest position is set by whichever road has the most hidden columns.

Going back three columns at a time, the example big road starts at 3 after the first step and shows columns 3 to 21. After the second it starts at 0 and shows 0 to 18, which is the limit of 6. The derived road with 22 columns reaches 0 on the first step and stays there on the second. Coming forward, a count of 3 still leaves it at 0 while the big road returns to 3, and a count of 0 puts them at 2 and 6. The roads do not end at the same hand while moved back, but they always meet again at the newest end.

A step of one column would make a long shoe tedious, and a whole page would lose the overlap that helps the eye follow a run. Three is a compromise, held in a constant. Because the target is clamped, a limit that is not a multiple of three is still reached exactly: with 7 hidden columns the steps back land on 3, 6 and 7.

Stale marks need care. The big road draws only where the record has a mark, so a move without clearing would leave old marks in cells that should now be empty. Today it resets only when the total exceeds the visible columns, and that condition remains right: a road that fits never moves, and one that does not fit is cleared before each draw, even when its start is back at 0.

The derived roads are not reset today; they pass every cell to `draw`, empty ones included. Whether `draw` blanks a cell for an empty mark is something I would have to check in the view classes. I would rather not rest on it, so these three now follow the big road's rule and reset when they are wider than their view. Every cell is drawn again straight afterwards, so the result at the newest position should be the same as now.

`setAllRoadData` is public, and what it promises today is the newest columns. I keep that promise by setting the count to 0 at the point where it starts on the wide roads. A replayed history therefore lands on the newest columns too, since the parse entry point finishes through this method. The cost is that a player who is looking back is returned to the end when a new hand is drawn. For a live table that seems the better default, because the newest hand is what most people want to see.

The moves themselves must not go through `setAllRoadData`, because it would set the count straight back to 0 and would also redraw the bead road and the ask-road hints. Those hints describe the next hand and do not depend on which columns are on screen. So the four wide roads get their own drawing pass, used both by the full redraw and by the moves, with the hints refreshed only in the full one. The bead road always starts from its first column and has no tail window to move, so I leave it alone.

The loop counters `i` and `j` are fields shared by the whole class, so splitting the drawing into methods could go wrong if one loop called another. Each road's method runs its own loops to the end before the next begins, and the bead loop has finished before the wide roads are drawn. No loop body calls a method of this class, so the existing rule holds.

The controls are optional references. Existing scenes have nothing assigned there, so each is checked for null before it is switched, and such a scene shows what it shows now. When assigned, the older control is active only while the count is below the limit, and the newer and newest ones only while it is above 0. They start hidden in `Start` and are hidden again by `resetAllRoadData`, where no columns remain to move through.

Reopening is the one place where ordering matters. `onShowRoadClick` does not touch the record today, and it should still work if it runs before `Start` has built it. Going back to the newest position reads column counts from `m_RoadRecord`, so I do that only when the count is above 0, which can only happen after a move and therefore after the record exists. Hiding leaves the position alone, which keeps it free of any dependence on the record.

A test should pin the window arithmetic: 25 columns in a width of 20 give starts of 6, 3 and 0 on stepping back, and a further step changes nothing. It should also check that stepping from 6 to 0 and back leaves the same marks as a fresh draw, that `setAllRoadData` after a move shows the newest columns, that a road which fits never moves, and that a panel with no controls assigned runs through all of this without an exception.

@@ -3,8 +3,10 @@
  * parseAllRoadData is the main entry: it clears the RoadRecord, the five road views and the
  * counters, then replays every byte into both the counters and the record. setAllRoadData then
  * copies the record's grid positions into each view, scrolling wide roads so the newest columns
- * stay visible, and finally refreshes the six ask-road hint sprites. init, resetAllRoadData and
- * the show/hide handlers toggle or clear this state from outside.
+ * stay visible, and finally refreshes the six ask-road hint sprites. The older/newer/newest
+ * handlers move the wide roads through the columns that do not fit; every full redraw returns
+ * them to the newest ones. init, resetAllRoadData and the show/hide handlers toggle or clear
+ * this state from outside.
  */
 using UnityEngine;
 
@@ -17,8 +19,9 @@
 		public int tmpRemainCardNumber = 0;
 
 		/// <summary>
-		/// Built in Start from the five view references; setAllRoadData, setAskRoadData and
-		/// resetAllRoadData use it with no null check, so they need Start to have run first.
+		/// Built in Start from the five view references; setAllRoadData, setAskRoadData,
+		/// resetAllRoadData and the older/newer/newest handlers use it with no null check, so they
+		/// need Start to have run first.
 		/// </summary>
 		public RoadRecord m_RoadRecord;
 		public UIBeadRoad m_uiBeadRoad;
@@ -39,16 +42,38 @@
 		public UISprite[] m_sprAskRoads = new UISprite[6];
 
 		/// <summary>
+		/// Optional buttons for moving the wide roads, wired to onOlderRoadClick, onNewerRoadClick
+		/// and onNewestRoadClick. Each is active only while it leads somewhere. Place them under
+		/// m_Panel so that they are hidden together with it.
+		/// </summary>
+		public GameObject m_btnOlder;
+		public GameObject m_btnNewer;
+		public GameObject m_btnNewest;
+
+		/// <summary>
+		/// Columns the wide roads move per click on the older or newer button.
+		/// </summary>
+		private const int SCROLL_STEP = 3;
+
+		/// <summary>
 		/// Loop counters are fields shared by every method here, so a method looping on i or j must
 		/// not call another one inside that loop; parseAllRoadData calls setAllRoadData only after
 		/// its own loop has finished.
 		/// </summary>
 		private int i, j;
 
+		/// <summary>
+		/// How many columns the wide roads stand before their newest position; 0 shows the newest
+		/// columns. All four roads share it, and a road with fewer hidden columns stops at its
+		/// first one.
+		/// </summary>
+		private int m_nScrollBack = 0;
+
 		// Use this for initialization
 		void Start()
 		{
 			m_RoadRecord = new RoadRecord(m_uiBeadRoad, m_uiBigRoad, m_uiBigEyeRoad, m_uiSmallRoad, m_uiCockroachRoad);
+			showScrollButtons(false, false);
 		}
 
 		/// <summary>
@@ -235,6 +260,10 @@
 			m_sprAskRoads[5].spriteName = string.Empty;
 		}
 
+		/// <summary>
+		/// Draws the whole record and refreshes the ask-road hints. The wide roads always end up
+		/// at their newest columns, even if the player had moved them back before.
+		/// </summary>
 		public void setAllRoadData()
 		{
 			for (i = 0; i < m_uiBeadRoad.m_nWidth; i++)
@@ -248,13 +277,74 @@
 					}
 				}
 			}
-			int startIndex = 0;
+
+			m_nScrollBack = 0;
+			drawScrollingRoads();
+			setAskRoadData();
+		}
+
+		/// <summary>
+		/// Draws the four roads that can outgrow their views at the position given by
+		/// m_nScrollBack, then updates the buttons to match.
+		/// </summary>
+		private void drawScrollingRoads()
+		{
+			drawBigRoad();
+			drawBigEyeRoad();
+			drawSmallRoad();
+			drawCockroachRoad();
+			showScrollButtons(m_nScrollBack < getMaxScrollBack(), m_nScrollBack > 0);
+		}
+
+		/// <summary>
+		/// Moves the wide roads to scrollBack columns before their newest position, kept between
+		/// the newest columns and the first column of the road with the most hidden ones.
+		/// </summary>
+		private void scrollRoadsTo(int scrollBack)
+		{
+			scrollBack = Mathf.Clamp(scrollBack, 0, getMaxScrollBack());
+			if (scrollBack == m_nScrollBack) return;
+
+			m_nScrollBack = scrollBack;
+			drawScrollingRoads();
+		}
+
+		/// <summary>
+		/// First recorded column to draw for a road with totalCount columns in a view that shows
+		/// viewCount of them. A road that fits always starts at 0.
+		/// </summary>
+		private int getStartIndex(int totalCount, int viewCount)
+		{
+			return Mathf.Max(0, totalCount - viewCount - m_nScrollBack);
+		}
+
+		private int getMaxScrollBack()
+		{
+			// The big road shows one column less than its width.
+			int maxScrollBack = Mathf.Max(0, m_RoadRecord.getBigRoadPosRecordTotalRowCount() - m_uiBigRoad.m_nWidth + 1);
+			maxScrollBack = Mathf.Max(maxScrollBack, m_RoadRecord.getBigEyeRoadTotalRowCount() - m_uiBigEyeRoad.m_nWidth);
+			maxScrollBack = Mathf.Max(maxScrollBack, m_RoadRecord.getSmallRoadRowCount() - m_uiSmallRoad.m_nWidth);
+			maxScrollBack = Mathf.Max(maxScrollBack, m_RoadRecord.getCockroachRoadRowCount() - m_uiCockroachRoad.m_nWidth);
+			return maxScrollBack;
+		}
+
+		private void showScrollButtons(bool hasOlder, bool hasNewer)
+		{
+			if (m_btnOlder != null) m_btnOlder.SetActive(hasOlder);
+			if (m_btnNewer != null) m_btnNewer.SetActive(hasNewer);
+			if (m_btnNewest != null) m_btnNewest.SetActive(hasNewer);
+		}
+
+		private void drawBigRoad()
+		{
 			// The big road shows at most width−1 columns. With width 20 and 25 recorded columns,
-			// startIndex is 6, so columns 6–24 fill view columns 0–18. The view is reset only when
-			// it scrolls, which clears marks left at their older positions.
-			if (m_RoadRecord.getBigRoadPosRecordTotalRowCount() > m_uiBigRoad.m_nWidth - 1)
-			{
-				startIndex = m_RoadRecord.getBigRoadPosRecordTotalRowCount() - m_uiBigRoad.m_nWidth + 1;
+			// the newest position starts at 6, so columns 6–24 fill view columns 0–18. The view is
+			// reset whenever the road is wider than it, which clears marks left by another position.
+			int totalCount = m_RoadRecord.getBigRoadPosRecordTotalRowCount();
+			int viewCount = m_uiBigRoad.m_nWidth - 1;
+			int startIndex = getStartIndex(totalCount, viewCount);
+			if (totalCount > viewCount)
+			{
 				m_uiBigRoad.reset();
 			}
 			for (i = 0; i < m_uiBigRoad.m_nWidth - 1; i++)
@@ -268,16 +358,19 @@
 					}
 				}
 			}
-
-			// The three derived roads show their last width columns over the full view width and
-			// are not reset before drawing.
-			if (m_RoadRecord.getBigEyeRoadTotalRowCount() > m_uiBigEyeRoad.m_nWidth)
-			{
-				startIndex = m_RoadRecord.getBigEyeRoadTotalRowCount() - m_uiBigEyeRoad.m_nWidth;
-			}
-			else
-			{
-				startIndex = 0;
+		}
+
+		/// <summary>
+		/// Like the other two derived roads, this one uses the full view width and is reset
+		/// under the same rule as the big road.
+		/// </summary>
+		private void drawBigEyeRoad()
+		{
+			int totalCount = m_RoadRecord.getBigEyeRoadTotalRowCount();
+			int startIndex = getStartIndex(totalCount, m_uiBigEyeRoad.m_nWidth);
+			if (totalCount > m_uiBigEyeRoad.m_nWidth)
+			{
+				m_uiBigEyeRoad.reset();
 			}
 			for (i = 0; i < m_uiBigEyeRoad.m_nWidth; i++)
 			{
@@ -286,14 +379,15 @@
 					m_uiBigEyeRoad.draw(i, j, m_RoadRecord.getBigEyeRoadRecord(startIndex + i, j));
 				}
 			}
-
-			if (m_RoadRecord.getSmallRoadRowCount() > m_uiSmallRoad.m_nWidth)
-			{
-				startIndex = m_RoadRecord.getSmallRoadRowCount() - m_uiSmallRoad.m_nWidth;
-			}
-			else
-			{
-				startIndex = 0;
+		}
+
+		private void drawSmallRoad()
+		{
+			int totalCount = m_RoadRecord.getSmallRoadRowCount();
+			int startIndex = getStartIndex(totalCount, m_uiSmallRoad.m_nWidth);
+			if (totalCount > m_uiSmallRoad.m_nWidth)
+			{
+				m_uiSmallRoad.reset();
 			}
 			for (i = 0; i < m_uiSmallRoad.m_nWidth; i++)
 			{
@@ -302,15 +396,15 @@
 					m_uiSmallRoad.draw(i, j, m_RoadRecord.getSmallRoadRecord(startIndex + i, j));
 				}
 			}
-
-			if (m_RoadRecord.getCockroachRoadRowCount() > m_uiCockroachRoad.m_nWidth)
-			{
-				startIndex = m_RoadRecord.getCockroachRoadRowCount() - m_uiCockroachRoad.m_nWidth;
-
-			}
-			else
-			{
-				startIndex = 0;
+		}
+
+		private void drawCockroachRoad()
+		{
+			int totalCount = m_RoadRecord.getCockroachRoadRowCount();
+			int startIndex = getStartIndex(totalCount, m_uiCockroachRoad.m_nWidth);
+			if (totalCount > m_uiCockroachRoad.m_nWidth)
+			{
+				m_uiCockroachRoad.reset();
 			}
 			for (i = 0; i < m_uiCockroachRoad.m_nWidth; i++)
 			{
@@ -319,8 +413,6 @@
 					m_uiCockroachRoad.draw(i, j, m_RoadRecord.getCockroachRoadRecord(startIndex + i, j));
 				}
 			}
-
-			setAskRoadData();
 		}
 
 
@@ -347,6 +439,9 @@
 			m_uiSmallRoad.reset();
 			m_uiCockroachRoad.reset();
 			resetAskRoadData();
+
+			m_nScrollBack = 0;
+			showScrollButtons(false, false);
 		}
 
 		#region ---------- OnUI ----------
@@ -358,6 +453,13 @@
 			m_uiBigEyeRoad.show();
 			m_uiSmallRoad.show();
 			m_uiCockroachRoad.show();
+
+			// A panel opened again starts at the newest columns. The check also keeps this handler
+			// usable before Start, when there is no record to read yet.
+			if (m_nScrollBack > 0)
+			{
+				scrollRoadsTo(0);
+			}
 		}
 
 		public void onHideRoadClick()
@@ -369,6 +471,30 @@
 			m_uiSmallRoad.hide();
 			m_uiCockroachRoad.hide();
 		}
+
+		/// <summary>
+		/// Moves the wide roads back towards the start of the shoe.
+		/// </summary>
+		public void onOlderRoadClick()
+		{
+			scrollRoadsTo(m_nScrollBack + SCROLL_STEP);
+		}
+
+		/// <summary>
+		/// Moves the wide roads forward towards the newest columns.
+		/// </summary>
+		public void onNewerRoadClick()
+		{
+			scrollRoadsTo(m_nScrollBack - SCROLL_STEP);
+		}
+
+		/// <summary>
+		/// Returns the wide roads to the newest columns in one go.
+		/// </summary>
+		public void onNewestRoadClick()
+		{
+			scrollRoadsTo(0);
+		}
 		#endregion
 	} //End of Class
 } //End of namespace
